The info window has one status line for three jobs: uploading logs, checking for updates and reloading the home screen. Reloading writes nothing there, so the user cannot tell that it started or ended, and an older message stays on display. The buttons also stay clickable while a job runs, so two jobs can overwrite each other's messages and leave a misleading line. Show progress and an outcome for the reload too, and let only one job run at a time per window, with its buttons greyed out until it ends. Existing messages keep their wording.

The window writes job messages into a single text block, _statusTextBlock. The upload handler sets "Uploading logs..." and later one of two outcomes, and the update handler sets "Checking for updates..." and later one of three. The reload handler only awaits the service and calls ShowConfig. On a slow connection a click on reload therefore looks as if it did nothing, and if the new config has the same id, version and source as the old one, the window looks the same afterwards as well.

The second weakness comes from the same shared line. All three handlers are async, so the window keeps taking clicks while a job is awaited, and nothing in the handlers turns a button off. Suppose the user clicks upload and then the update check. The line goes from "Uploading logs..." to "Checking for updates...", and if the upload ends first it reads "Logs uploaded" although the check is still going. A double click on upload likewise starts two uploads, since each click queues its own Task.Run.

I want the line to describe exactly one job at any moment. The simplest way to get there is to disable the job buttons for as long as one of them works. A separate status line per job would also keep the messages apart, but it needs new elements in the window's markup, and it would not stop the same job from being started twice. Greyed buttons also tell the user something useful in themselves: the window is occupied, and it is finished when they come back.

The awkward part is turning the buttons back on. The constructor enables upload and update only when their service is present, and its comment explains that this keeps the handlers from reaching a null service. A blunt re-enable after a job would break that rule. The dashboard opens this window without an auth service or a home screen service, so absent services are a normal case here. I therefore put the rule into one small method, SetBusy, which combines the busy state with the presence of the service, and I let the constructor call it with false. That gives the same enabled state for upload and update as the two assignments give today.

The reload button follows a different rule, because it is collapsed rather than disabled when its service is missing. I leave that visibility line as it is. SetBusy only switches whether the button is enabled, and a collapsed button cannot be clicked whether it is enabled or not. The constructor comment has to mention both mechanisms, since the enabling no longer happens directly beneath it.

Each handler restores the buttons in a finally block. If a service throws, the exception still leaves the handler as it does today, but the buttons do not stay grey in a window that survives it. I do not add a catch: how such exceptions are dealt with is probably decided at application level, and swallowing them here would alter that. In that rare case the line keeps its progress text, which is also what happens now for the two jobs that have one.

For the reload I need wording that claims no more than the window knows. The handler uses no result from the awaited call, so a text such as "Home screen updated" could be false if the fetch fails quietly and the old config stays in place. "Home screen reload finished" is true in either case, and the config text beside it shows which id, version and source are in force. If the service has no config at all after the reload, that deserves its own message, so the line then reads "No home screen config available".

With values, take a window whose last job was a successful upload, where the user now reloads and the service ends up with a config. Under the present lines the status reads "Logs uploaded" before, during and after the reload. Under the new lines it reads "Reloading home screen..." while the call is pending, and "Home screen reload finished" once ShowConfig has refreshed the config text.

For the overlap, take a click on upload followed at once by a click on the update check. Today both jobs run, and the last one to finish decides the text. With the buttons disabled the second click has no effect, the line goes from "Uploading logs..." to "Logs uploaded" or "Error uploading logs", and only then can the check be started. The cost is that a user can no longer run an upload and a check side by side from one window, which I accept in exchange for a line that can be trusted.

Two smaller points about the disabled state. A focused button that becomes disabled loses keyboard focus, so a keyboard user may have to tab back to it; I consider that tolerable for jobs started this rarely. I leave the close button out of SetBusy, because a slow job should not hold the window open. SetBusy also acts on a single window only, so info windows opened from the main window and from the dashboard do not block each other.

A test should pin down that all the job buttons are disabled while a job is pending and restored afterwards, including when the service throws. It should also construct the window without an upload service, run an update check and confirm that upload is still disabled at the end. For the reload, it should check the progress text and both outcomes, with and without a config. The messages of the other two jobs should be compared literally, since their wording is meant to stay.

@@ -1,7 +1,8 @@
 // Written for this build: the info window that the main window and the dashboard open was missing.
 // It shows the version, the signed-in account and the home screen config, and offers the jobs of
 // the services it is handed (each may be null): upload the logs, check for updates, reload the
-// home screen.
+// home screen. The jobs share one status line, so only one of them runs at a time and each one
+// reports its progress and its outcome there.
 using System;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -39,10 +40,10 @@
             _homeScreenService = homeScreenService;
             _updateService = updateService;
 
-            // The click handlers call their services without null checks. Disabling or collapsing
-            // the buttons here is what keeps a null service from being reached.
-            _uploadLogsButton.IsEnabled = _uploadService != null;
-            _checkForUpdatesButton.IsEnabled = _updateService != null;
+            // The click handlers call their services without null checks. SetBusy never enables the
+            // upload or update button without its service, and the reload button is collapsed here
+            // without its own. That is what keeps a null service from being reached.
+            SetBusy(false);
             _reloadConfigButton.Visibility = _homeScreenService != null ? Visibility.Visible : Visibility.Collapsed;
         }
 
@@ -62,6 +63,18 @@
             _isClosed = true;
         }
 
+        /// <summary>
+        /// Disables the job buttons while a job runs, so that the status line always belongs to
+        /// one job. Afterwards only the buttons whose service is present are enabled again; the
+        /// reload button needs no check, as it is collapsed when its service is null.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            _uploadLogsButton.IsEnabled = !busy && _uploadService != null;
+            _checkForUpdatesButton.IsEnabled = !busy && _updateService != null;
+            _reloadConfigButton.IsEnabled = !busy;
+        }
+
         private void ShowConfig()
         {
             var config = _homeScreenService?.Config;
@@ -73,27 +86,53 @@
         private async void _uploadLogsButton_Click(object sender, RoutedEventArgs e)
         {
             _statusTextBlock.Text = "Uploading logs...";
-            // The upload runs on the thread pool so the window stays responsive. The await then
-            // resumes on the UI thread, where the status text is set.
-            bool uploaded = await Task.Run(() => _uploadService.UploadLogs());
-            _statusTextBlock.Text = uploaded ? "Logs uploaded" : "Error uploading logs";
+            SetBusy(true);
+            try
+            {
+                // The upload runs on the thread pool so the window stays responsive. The await then
+                // resumes on the UI thread, where the status text is set.
+                bool uploaded = await Task.Run(() => _uploadService.UploadLogs());
+                _statusTextBlock.Text = uploaded ? "Logs uploaded" : "Error uploading logs";
+            }
+            finally
+            {
+                SetBusy(false);
+            }
         }
 
         private async void _checkForUpdatesButton_Click(object sender, RoutedEventArgs e)
         {
             _statusTextBlock.Text = "Checking for updates...";
-            ReturnCode returnCode = await _updateService.CheckForUpdates(new UpdateOptions { HideGuiWhenNoUpdatesAvailable = false });
-            // Any return code other than the two known outcomes is shown as an error, with the
-            // code's name.
-            _statusTextBlock.Text = returnCode == ReturnCode.NoUpdatesAvailable ? "No updates available" : returnCode == ReturnCode.UpdatesAvailable ? "Updates available" : $"Error checking for updates ({returnCode})";
+            SetBusy(true);
+            try
+            {
+                ReturnCode returnCode = await _updateService.CheckForUpdates(new UpdateOptions { HideGuiWhenNoUpdatesAvailable = false });
+                // Any return code other than the two known outcomes is shown as an error, with the
+                // code's name.
+                _statusTextBlock.Text = returnCode == ReturnCode.NoUpdatesAvailable ? "No updates available" : returnCode == ReturnCode.UpdatesAvailable ? "Updates available" : $"Error checking for updates ({returnCode})";
+            }
+            finally
+            {
+                SetBusy(false);
+            }
         }
 
         private async void _reloadConfigButton_Click(object sender, RoutedEventArgs e)
         {
-            // ShowConfig runs only after the reload has finished, so the text shows the config
-            // that was fetched.
-            await _homeScreenService.GetLatestConfigAndUpdateHomeScreen(true);
-            ShowConfig();
+            _statusTextBlock.Text = "Reloading home screen...";
+            SetBusy(true);
+            try
+            {
+                // ShowConfig runs only after the reload has finished, so the text shows the config
+                // that is in force from then on.
+                await _homeScreenService.GetLatestConfigAndUpdateHomeScreen(true);
+                ShowConfig();
+                _statusTextBlock.Text = _homeScreenService.Config != null ? "Home screen reload finished" : "No home screen config available";
+            }
+            finally
+            {
+                SetBusy(false);
+            }
         }
 
         private void _closeButton_Click(object sender, RoutedEventArgs e)
